The default for each web part setting is written twice: once where the backing field starts and once in the DefaultValue attribute on its property. A comment warns that both must be changed together. The defaults should be defined once so they cannot drift apart.

Today each of the five settings keeps its starting value in two places. For example, `_pagesize` starts at 3 and `PageSize` carries `[DefaultValue(3)]`. Likewise `_hightlightFontColor` starts at `KnownColor.Blue` and its property carries `[DefaultValue(KnownColor.Blue)]`.

The summary comment over the fields only asks maintainers to keep these in step; nothing enforces it. If someone later changes `_fontsize` to 16 and leaves `[DefaultValue(14)]`, the personalization framework uses the attribute to decide whether a value differs from the default. That probably leads to wrong save and reset behaviour in the editor tool pane, and it happens silently.

I want one named constant per setting and both sites reading it. C# allows constants in attribute arguments, and a private const is usable in attributes on members of the same class. The constants can stay private, so nothing outside the class gains a new name. `KnownColor` is an enum, so it can be a const as well.

I considered moving the values into the property getters, or using auto-property initializers. That would either change how the fields behave or need a newer language version than this code probably targets. Constants keep the fields, properties and attributes exactly as they are apart from where the literal lives.

The values themselves stay the same, so behaviour does not change:
- `PageSize` still starts at 3, which the user control still assigns to `JobGridView.PageSize`.
- `FontSize` still starts at 14.
- `HighlightFontColor` is still Blue, and the user control still turns it into a colour by name.
- Both visibility flags are still true.

The attribute metadata is also unchanged. `[DefaultValue(DefaultPageSize)]` compiles to the same int argument 3 as the literal did. `[DefaultValue(DefaultHighlightFontColor)]` passes the same boxed `KnownColor.Blue`. Stored personalization data is not affected, because property names and types are untouched.

The two `[DefaultValue(true)]` attributes each need their own constant, because the settings are independent even though they share a value today. The summary comment must be rewritten, because its warning no longer applies.

A test could read the `DefaultValueAttribute` on each property through reflection. It should check that the attribute equals the value a freshly constructed web part returns. For example, `FontSize` should give 14 from both.

@@ -16,20 +16,26 @@
     public class OpenVacanciesWebPart : WebPart
     {
         /// <summary>
-        /// These starting values match the DefaultValue attribute on each property below, so change
-        /// both together.
+        /// Starting values of the settings. Each field below and the DefaultValue attribute on the
+        /// matching property both read these constants, so they stay in step.
         /// </summary>
-        private int _pagesize=3;
-        private int _fontsize = 14;
-        private KnownColor _hightlightFontColor = KnownColor.Blue;
-        private bool _visiblePostedDay = true;
-        private bool _visibleShortDesc = true;
+        private const int DefaultPageSize = 3;
+        private const int DefaultFontSize = 14;
+        private const KnownColor DefaultHighlightFontColor = KnownColor.Blue;
+        private const bool DefaultVisiblePostedDay = true;
+        private const bool DefaultVisibleShortDesc = true;
+
+        private int _pagesize = DefaultPageSize;
+        private int _fontsize = DefaultFontSize;
+        private KnownColor _hightlightFontColor = DefaultHighlightFontColor;
+        private bool _visiblePostedDay = DefaultVisiblePostedDay;
+        private bool _visibleShortDesc = DefaultVisibleShortDesc;
         /// <summary>
         /// Shared scope stores one value per web part instance that every user sees; WebBrowsable
         /// lists the property in the editor tool pane.
         /// </summary>
         [Category("Custom Vacancies")]
-        [DefaultValue(3)]
+        [DefaultValue(DefaultPageSize)]
         [WebBrowsable(true)]
         [WebDisplayName("Max Number of vacancies you wan to show")]
         [WebDescription("Page Size of Gridview")]
@@ -41,7 +47,7 @@
         }
         [WebBrowsable(true)]
         [Category("Custom Vacancies")]
-        [DefaultValue(KnownColor.Blue)]
+        [DefaultValue(DefaultHighlightFontColor)]
         [WebDisplayName("Color of Title Vacancy")]
         [WebDescription("Color Title Vacancy")]
         [Personalizable(PersonalizationScope.Shared)]
@@ -52,7 +58,7 @@
         }
         [WebBrowsable(true)]
         [Category("Custom Vacancies")]
-        [DefaultValue(14)]
+        [DefaultValue(DefaultFontSize)]
         [WebDisplayName("Font Size ")]
         [WebDescription("Color Title Vacancy")]
         [Personalizable(PersonalizationScope.Shared)]
@@ -63,7 +69,7 @@
         }
         [WebBrowsable(true)]
         [Category("Custom Vacancies")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisiblePostedDay)]
         [WebDisplayName("Display Posted Day ")]
         [WebDescription("Display posted day")]
         [Personalizable(PersonalizationScope.Shared)]
@@ -74,7 +80,7 @@
         }
         [WebBrowsable(true)]
         [Category("Custom Vacancies")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisibleShortDesc)]
         [WebDisplayName("Display Short Description")]
         [WebDescription("Display Short Description")]
         [Personalizable(PersonalizationScope.Shared)]
